Make native handle lifetimes safe around finalization in CPageTextElement. Assigning a style, an alternatives list or a bounding polygon protects only the element during the native call, so a temporary passed in can be finalized too early. If construction fails, the finalizer still tries to release an element that was never created, which can bring down the process. If a release fails inside Dispose, the finalizer attempts it again. A release should be attempted at most once: after a failed Dispose the error still reaches the caller, but the element counts as disposed and calling Dispose again does nothing.

CPageTextElement is a thin wrapper, so its own job is mostly about when a native handle may be touched and when it may be destroyed. Accessors forward to m_wgInstance, and the finalizer or Dispose destroys what it holds. The finalizer runs on its own thread at a time nobody picks, and the present code leaves three openings where it can run at the wrong moment or on the wrong state.

The first opening is in the setters for Style, Alternatives and BoundingPolygon. Each calls the helper inside a try and then runs GC.KeepAlive(this) in the finally. That protects the element, but value is last used as an argument to the helper. Once the helper has taken the raw pointer out of it, nothing in the setter keeps the managed object reachable while the native side is still reading that pointer.

This matters because of how the property is used. Callers do write element.Style = new CPageStyleTextElement with an initializer, so the style is a temporary with no other reference. Suppose a collection starts just after its pointer has been read. Under the present lines the temporary is eligible for finalization, its finalizer probably destroys the native style, and the running SetStyle call works on a freed object. With GC.KeepAlive(value) in the finally, the temporary stays reachable until SetStyle has returned or thrown, and only then can it be collected.

It is possible that the helper already keeps its argument alive, and that is worth checking. I would still put the call here. This class already takes responsibility for the lifetime of this at exactly this level, and a setter that guards one of the two managed objects involved but not the other reads as an oversight. If the helper does the same, a second KeepAlive costs next to nothing.

I limit this to the three setters whose value is a wrapper object. The other setters take what are probably plain numbers, enum values and strings, with no finalizer that frees a native object, so keeping them alive would only suggest a danger that is not there. A null value is no problem either: Alternatives documents that null goes to native code as IntPtr.Zero, and GC.KeepAlive accepts null without complaint.

The second opening is construction. In .NET an object whose constructor throws is still finalized. The public constructor stores the helper in m_wgInstance before calling Create. If Create throws, the finalizer later finds m_disposedValue false and calls Destroy on a helper that never received a native element. If creating the helper itself throws, m_wgInstance is null and the finalizer fails with NullReferenceException. An unhandled exception on the finalizer thread ends the process, so an error the caller may have caught properly comes back later as a crash.

I considered a catch block in the constructor that marks the object as disposed, but that gets awkward when the failure comes from base.SetPointer. By then a native element exists and does need to be destroyed. Building the helper in a local variable and assigning the field only after Create returns says the same thing without extra state: a non-null m_wgInstance means there is a native element to release.

Working through the cases: if Create throws, the present lines leave m_wgInstance set and m_disposedValue false, so the finalizer calls Destroy. With the new order m_wgInstance is still null, and the release step sets the flag and returns without a native call. If Create succeeds and base.SetPointer throws, the field is already set, so the finalizer still destroys the new element, as it does today. The exception reaches the caller unchanged in every case, and the GC.KeepAlive(this) in the constructor's finally stays where it is.

The internal constructor needs no rearranging. It assigns the field in a single statement, so if the helper's constructor throws, or the base constructor throws before that, the field is simply null. The null check in the release step covers both, which is why I want that check there and not only a reordered public constructor.

The third opening is a release that fails. Both the finalizer and Dispose call Destroy first and only afterwards clear the field and set m_disposedValue. If Destroy throws inside Dispose, the flag is still false, the helper is still in place and GC.SuppressFinalize is never reached. The finalizer then calls Destroy on the same handle again. If that throws too, it does so on the finalizer thread, where nobody can handle it. If it does not throw, it may be destroying something the first call had already partly destroyed.

So the state has to be recorded before the native call, not after it. The release step sets m_disposedValue, moves the helper into a local, clears the field and then calls Destroy if there was a helper. Dispose wraps this in try/finally so that GC.SuppressFinalize(this) runs even when Destroy throws. That placement also keeps the element reachable until Destroy is over, which the present Dispose gets on its success path from the same call.

There is a cost, and I accept it knowingly. Today a caller can call Dispose a second time after a failure and Destroy is tried again; afterwards the second call does nothing, and members used after the failed call throw NullReferenceException just as they do after a successful one. A native object that could not be destroyed may leak. Since the state of a handle after a failed destroy is unknown, a leak is the milder outcome compared with releasing it twice. The error itself still leaves Dispose. I do not swallow exceptions in the finalizer either: a first Destroy that fails there still surfaces, because hiding it would be a separate decision.

The finalizer and Dispose currently carry the same body twice, although the comment at the top says they share one release path. Putting the order of steps into one private method makes that sentence true and means the order cannot drift apart between the two. The header comment should also say that assigned objects are kept alive, and the note on m_wgInstance should mention that the field can be null after a failed construction.

For tests, the ordinary behaviour comes first: creating an element, assigning Style, Alternatives and BoundingPolygon from temporaries, reading them back and calling Dispose twice without an exception. A loop that assigns temporaries while another thread forces GC.Collect would exercise the setters, though a race like this can pass by luck and proves little on its own. The failure paths need a helper whose Create or Destroy can be made to throw; there I would pin that a failed Create leads to no Destroy, and that a failed Destroy happens once, reaches the caller of Dispose and is not repeated by a second Dispose or by the finalizer.

@@ -3,9 +3,11 @@
  * WGPageTextElement in m_wgInstance, which holds the native handle and makes the P/Invoke calls.
  * The public constructor has the helper create a new native element and then pushes that handle
  * into the CPageCustomData base. The internal constructor wraps a handle obtained elsewhere. Each
- * accessor runs its forwarded call inside try/finally with GC.KeepAlive(this), so neither this
- * wrapper nor its finalizer can be collected while native code is still using the handle. Dispose
- * and the finalizer share one release path, guarded by m_disposedValue.
+ * accessor runs its forwarded call inside try/finally with GC.KeepAlive(this), so this wrapper
+ * cannot be finalized while native code is still using the handle. Setters that take another
+ * wrapper keep that object alive in the same way, because callers often pass a temporary. Dispose
+ * and the finalizer share one release path, guarded by m_disposedValue, which attempts the native
+ * release at most once and copes with an element whose construction failed.
  */
 using System;
 
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// Set to null on release, so any member used after Dispose throws NullReferenceException
-        /// instead of reaching native code.
+        /// instead of reaching native code. Also null when construction failed before there was a
+        /// native element; the finalizer still runs for such an object.
         /// </summary>
         private WGPageTextElement m_wgInstance;
+        /// <summary>
+        /// True as soon as a release has been attempted, whether or not it succeeded.
+        /// </summary>
         private bool m_disposedValue;
 
         /// <summary>
@@ -33,8 +39,11 @@
         {
             try
             {
-                m_wgInstance = new WGPageTextElement();
-                IntPtr handle = m_wgInstance.Create();
+                WGPageTextElement wgInstance = new WGPageTextElement();
+                IntPtr handle = wgInstance.Create();
+                // Stored only once the native element exists. If Create throws, the field stays
+                // null and the finalizer has nothing to destroy.
+                m_wgInstance = wgInstance;
                 // Must follow Create, because this is the only place the base learns the new
                 // handle.
                 base.SetPointer(handle);
@@ -47,24 +56,43 @@
 
         ~CPageTextElement()
         {
+            ReleaseTextElement();
+        }
+
+        public override void Dispose()
+        {
+            try
+            {
+                ReleaseTextElement();
+            }
+            finally
+            {
+                // Runs even when already disposed, so calling Dispose twice is harmless, and even
+                // when the release throws, so the finalizer does not follow a failed release.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// The one release path for Dispose and the finalizer. An exception from the native
+        /// release is passed on, but the release is not attempted again.
+        /// </summary>
+        private void ReleaseTextElement()
+        {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
+                // The state is recorded before the native call, because the handle must not be
+                // destroyed a second time if that call throws.
+                m_disposedValue = true;
+                WGPageTextElement wgInstance = m_wgInstance;
                 m_wgInstance = null;
-                m_disposedValue = true;
-            }
-        }
-
-        public override void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-            // Runs even when already disposed, so calling Dispose twice is harmless.
-            GC.SuppressFinalize(this);
+
+                // Null when a constructor threw before a native element was available.
+                if (wgInstance != null)
+                {
+                    wgInstance.Destroy();
+                }
+            }
         }
 
         internal override IntPtr GetPointer()
@@ -96,7 +124,13 @@
             set
             {
                 try { m_wgInstance.SetStyle(value); }
-                finally { GC.KeepAlive(this); }
+                finally
+                {
+                    // The style is often a temporary; its finalizer must not run before the
+                    // native call has returned.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -142,7 +176,12 @@
             set
             {
                 try { m_wgInstance.SetAlternatives(value); }
-                finally { GC.KeepAlive(this); }
+                finally
+                {
+                    // The list must outlive the native call as well; KeepAlive accepts null.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -184,7 +223,12 @@
             set
             {
                 try { m_wgInstance.SetBoundingPolygon(value); }
-                finally { GC.KeepAlive(this); }
+                finally
+                {
+                    // The polygon must not be finalized while native code is reading it.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
     }
